Returning the same item to the dispenser twice corrupts the pool. If anything else of that type is still handed out, the second return is accepted, so the item sits in reserve twice and can later be given to two holders who overwrite each other. The genuine return of the other item is then dropped and lost to the pool. A repeated return of an item that is already in reserve should have no effect: reserve and in-use counts stay correct and later returns still work. Items must be told apart as objects, not by value. Pools of value types, and returns of items the pool did not hand out, should behave as they do now.

The dispenser keeps two linked lists. `available` holds the items ready to be provided, and `blankLinkedListNodes` holds one empty node for every item that is out. `DispenseItem` moves a node from the first to the second after taking its value, and `ReturnItem` moves a node back with the returned value in it. The only thing `ReturnItem` checks is that there is at least one blank node.

That check answers the question "is anything out?", when the question that matters is "is this item out?". Nothing compares the item being returned with what is already in reserve. So the documented promise that extra returns are dropped only holds once every item is back. While any other item is out, an extra return consumes the blank node that belongs to that other item.

Take a pool of a class type whose reserve is A, B, C. Items are taken from the end, so two calls to `DispenseItem` give C and then B, leaving A in reserve and two blank nodes. Returning C gives a reserve of A, C and one blank node. Returning C again by mistake finds that blank node, so the reserve becomes A, C, C with no blank nodes. When B really comes back there is no node for it and it is silently dropped. The next two dispenses both give C.

The damage therefore shows up far from the faulty call. Two holders write into one object, B never returns to the pool, and the number of blank nodes no longer matches what is out. `maximumUsedSoFar` is probably derived from that number, so the peak would be understated too. Block particles and new organism effects both read `ReservesLeft` from their pools, and in this example that figure would come from a list with one object counted twice.

With the check I have in mind, the same sequence goes differently. The second return of C sees that C is already in reserve and does nothing, so the reserve stays A, C with one blank node. B then comes back normally and the reserve is A, C, B with no blank nodes. The next two dispenses give B and C, which are two distinct objects.

To know whether an item is in reserve I could walk `available` on each return, which needs no extra state. But the cost of that grows with the reserve, and returns of things like particles probably come in bursts. A `HashSet<T>` kept in step with the list answers the same question in roughly constant time. It holds references only to items that the list holds as well, so it keeps nothing alive longer than the pool already does.

The opposite bookkeeping, a set of the items that are out, is tempting because it would also reject strangers. I decide against it. At present `ReturnItem` accepts any `T` as long as a blank node exists, and a caller may rely on swapping in a replacement object. Recording what is in reserve refuses only the one case that is certainly wrong and leaves that freedom alone.

The set has to compare by identity. A pooled class may override `Equals`, and two freshly reset items could then be equal while being separate objects; the default comparer would refuse the second one and shrink the pool. A mutable hash code would be worse, because an item could become impossible to find after its fields change. A small nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both, at the price of one more using directive.

Value types have no identity, so for them the check must not run at all. In a pool of `int`, two handed-out zeros are both legitimately returned as 0, and both must be accepted. Boxing each one for a reference comparison would never match anyway, and entries would pile up in the set because removal could not find them. I decide this once per `T` with `typeof(T).IsValueType`, which also covers nullable structs. A null item is likewise left untracked, so returning null goes on working as it does now.

The set must follow every movement of an item. Items enter the reserve in `ExpandDispenserReserves` and in `ReturnItem`, and leave it in `DispenseItem`, so each of those needs a matching mark. I create the set in the static constructor and not alongside the lists, since it depends only on `T`. In `ReturnItem` the blank-node check stays first, so a surplus return is dropped for the same reason as before, and the check for a repeat comes after it.

A repeat stays silent, with no exception. Surplus returns are already dropped quietly, and making a repeated one throw would turn a game that carries on today into one that stops. The summary on `ReturnItem` has to mention the new case, and it should also be honest about the limit: if C is returned, handed to a second holder, and then returned again by the first, C is not in reserve at that moment and the pool cannot tell who is calling. Catching that would need a token per hand-out, which would change the public methods.

One assumption deserves a look. If some creation delegate gives the same object on every call, the list would hold it several times while the set holds it once, and after one copy came back the others would be refused as repeats. A delegate called `CreateInstanceOfItem` probably always builds a new object, and a pool of one shared object has little point, but it still has to be checked that no caller does this.

Tests should pin the A, B, C sequence: after the repeated return, B's return is accepted and the next two items are different objects. Others should cover a class whose `Equals` always says true, where two distinct items must both be accepted; an `int` pool where two equal values come back; a foreign object returned while something is out, which is still taken in; and an item that goes out, back, out and back again, which must be accepted each time. Because the state is static per `T`, each test needs its own item type.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace QualeTor
 {
@@ -16,6 +17,13 @@
         // the above collection when an item is available;  in which case the
         // LinkedListNode from the above collection becomes available for use.
         static LinkedList<T> blankLinkedListNodes;
+        // The same items as in the available collection, kept so that a repeated
+        // return of an item can be recognised without searching the whole list.
+        // Items are compared by identity, never by their own Equals method.
+        static readonly HashSet<T> itemsInReserve;
+        // False when T is a value type.  Copies of a value have no identity, so
+        // itemsInReserve stays empty for those.
+        static readonly bool itemsHaveIdentity;
         public delegate T CreateInstanceOfItem();
         static CreateInstanceOfItem createInstanceOfT;
         static int maximumUsedSoFar;
@@ -25,6 +33,8 @@
             createInstanceOfT = null;
             available = null;
             blankLinkedListNodes = null;
+            itemsInReserve = new HashSet<T>(new IdentityComparer());
+            itemsHaveIdentity = !typeof(T).IsValueType;
             maximumUsedSoFar = 0;
         }
 
@@ -63,7 +73,9 @@
 
             for (int i = 0; i < numItems; i++)
             {
-                available.AddLast(createInstanceOfT());
+                T item = createInstanceOfT();
+                available.AddLast(item);
+                MarkAsInReserve(item);
             }
         }
 
@@ -106,6 +118,7 @@
             available.RemoveLast();
             T item = node.Value;
             node.Value = default(T);
+            MarkAsHandedOut(item);
             // Add the blank LinkedListNode to the blanknodes collection
             blankLinkedListNodes.AddLast(node);
 
@@ -120,21 +133,67 @@
         }
 
         /// <summary>
-        /// Extra returns beyond the number handed out are silently dropped.
+        /// Extra returns beyond the number handed out are silently dropped, and so is the return
+        /// of an item which is already in reserve. If the item has been handed out again since it
+        /// was first returned, a repeated return can't be recognised.
         /// </summary>
         public static void ReturnItem(T item)
         {
             // Can only return an item if there's enough blank LinkedListNodes.
-            if (blankLinkedListNodes.Count > 0)
-            {
-                // Take the blank LinkedListNode from the correct collection.
-                LinkedListNode<T> node = blankLinkedListNodes.Last;
-                blankLinkedListNodes.RemoveLast();
-                // Replace the blank node's value with the item which
-                // has been passed to us.
-                node.Value = item;
-                // Add the (now used) LinkedListNode back into the original collection.
-                available.AddLast(node);
+            if (blankLinkedListNodes.Count == 0)
+                return;
+
+            // A repeated return would use up the blank node of another item which is
+            // still out, and the same item would later be dispensed twice.
+            if (IsInReserve(item))
+                return;
+
+            // Take the blank LinkedListNode from the correct collection.
+            LinkedListNode<T> node = blankLinkedListNodes.Last;
+            blankLinkedListNodes.RemoveLast();
+            // Replace the blank node's value with the item which
+            // has been passed to us.
+            node.Value = item;
+            // Add the (now used) LinkedListNode back into the original collection.
+            available.AddLast(node);
+            MarkAsInReserve(item);
+        }
+
+        static void MarkAsInReserve(T item)
+        {
+            if (IsTrackable(item))
+                itemsInReserve.Add(item);
+        }
+
+        static void MarkAsHandedOut(T item)
+        {
+            if (IsTrackable(item))
+                itemsInReserve.Remove(item);
+        }
+
+        static bool IsInReserve(T item)
+        {
+            return IsTrackable(item) && itemsInReserve.Contains(item);
+        }
+
+        static bool IsTrackable(T item)
+        {
+            return itemsHaveIdentity && item != null;
+        }
+
+        /// <summary>
+        /// Two items are the same only if they are the same object, whatever T's own Equals says.
+        /// </summary>
+        class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
             }
         }
     }
